Document search and its count can only narrow by one exact subject. Someone who wants two kinds of document together, or everything except one kind, has to run several searches or drop the subject filter and sort the results by hand, and paging is no use in either case.

Let the existing Subject value of the request carry several subjects separated by `|`, with a leading `!` on any that should be left out. The count and the pages must keep agreeing. A plain subject or an empty one must behave as today, and a document whose own subject contains these characters must still be found by its full text.

GetAllDocsCount and GetDocs each build their own query over context.AccDocs. Both exclude merged and deleted documents, both restrict to ConstValues.SaleMali.Id, both apply the optional From and Until dates, and both finish with the same subject condition: either request.Subject is null or empty, or a.Subject equals it. That last condition is the limit I want to lift. It has exactly two settings, everything or one precise text.

Take three live documents in range with the subjects A, B and C. A request with Subject "A" counts one, and an empty Subject counts three. There is no value that yields A and B, and none that yields everything but A. If someone sends "A|B" today, the text is compared whole, so it matches only a document literally titled "A|B", and here the count is 0. Sending "!A" gives 0 for the same reason.

Running one search per subject and joining the results outside is a poor substitute. GetDocs orders by DocDate and then applies Skip and Take, so a page only makes sense over the complete selection. Two separately paged searches cannot be merged into a correct third page without fetching far more than needed. The selection has to happen inside the query, before the ordering and paging.

The first question is how a caller expresses the wish. A list property on ArgonDocFindRequest would be the more strongly typed answer, but that type lives elsewhere and this change is meant to stay within the repository. An extra parameter or another method on the class would not help much either: the application registers ArgonRepo under IArgonRepo, so consumers probably hold the interface and would not reach a member it does not declare. The existing Subject string already travels all the way to both methods, so I give it a small syntax and leave both public signatures alone.

For the syntax I choose a vertical bar between subjects and an exclamation mark in front of an excluded one. A comma or a hyphen could easily occur in an ordinary accounting title, while a bar is rare there. The two characters become named constants at the top of the class with a comment each, because they are now something callers depend on and should not be buried in a parsing line.

The second question is where the filter lives. Teaching both methods the new syntax separately would double the parsing and invite the count and the pages to drift apart, which is the one thing a pager cannot tolerate. So I move the whole shared filter into a private FilterDocs, which returns an IQueryable of AccDocs, and both methods start from it. GetAllDocsCount keeps its AsSplitQuery and Count, and GetDocs keeps its Include and its OrderBy. The merge, SaleMali, deletion and date conditions move across word for word.

The subject part goes into its own static method, FilterDocsBySubject, which takes the query and the text. A null or empty text returns the query untouched, which matches what the current condition does. Otherwise the text is split on the bar, the pieces are trimmed and blank ones are dropped. Pieces starting with the exclamation mark go into an excluded list without the mark, and the rest go into an included list.

A plain subject must not change meaning at all, including its whitespace. If I sent " A" through the trimmed list, it would start matching documents titled "A", which the present equality does not promise. So when there is no exclusion and no bar in the text, the method falls back to the same Equals comparison on the untrimmed value that is used now.

The degenerate inputs need the same care. A text of "|" gives no pieces, and "!" gives an exclusion with no name, so both lists end up empty. Without a guard, the branch for exclusions only would then exclude nothing and return every document, a surprising reward for a typo. Treating an empty pair of lists as plain text keeps today's result, which is only a document with that literal title. "A|" does contain one real piece, so it finds the documents titled A.

The literal titles matter in the richer branches too. Somebody may already have a document called "A|B" and search for it by that name. I therefore keep equality with the full text as an alternative in every branch. That search still finds the document, but it now also brings in any documents titled A or B. Likewise "!A" now returns everything except A where it used to return only that odd title. Those are the only shifts for texts that already use these characters, and they follow directly from giving the characters a meaning.

With the three sample documents, the new filter gives 2 for "A|B", namely A and B, and 2 for "!A", namely B and C. "!A|!B" gives C alone. Mixing the two forms is well defined as well: included subjects minus excluded ones, so "A|B|!B" gives just A. Spaces around the bar make no difference, so "A | B" behaves like "A|B".

On translation, both lists are used through Contains on an in-memory list, which EF Core turns into an SQL membership test, and its negation into the opposite. That keeps the filtering in the database, and I need no hand-built expression trees. Prefix or wildcard matching would be a natural companion, but matching against an arbitrary number of prefixes is much less certain to translate across EF Core versions, so I leave it out. A document with a null Subject, if the column allows it, is probably kept by an exclusion under EF Core's null handling, which is the sensible reading of everything except A. That deserves a check against the real provider.

The comments have to follow the code. The explanation of the shared rules currently sits in GetAllDocsCount, so it moves to FilterDocs, and the count only says that it counts what GetDocs pages through. The remark in GetDocs that it uses the same filter as GetAllDocsCount stays true as it stands. The file header mentions the shared filter, so a sentence there about the subject syntax saves a reader from discovering it by accident.

Tests should run both methods on one seeded set and assert that the count equals the number of documents returned with no Skip or Take, for each of "A", "A|B", "!A", "A|B|!B" and an empty subject. Beyond that I would pin "|" and "!" to no results when no such title exists, " A" to plain comparison, and a document titled "A|B" to being found by its full title. One more case should combine "A|B" with a date range and a Take of 1, to show that paging works on the widened selection.

@@ -3,7 +3,8 @@
  * computes daily totals with raw SQL through Dapper on the connection. Settings are stored as one
  * JSON text in ArgSettings. GetSettings parses that text, and InsertSettings deletes the current
  * row before adding a new one. GetAllDocsCount and GetDocs apply the same document filter, so a
- * count and the pages drawn from it agree.
+ * count and the pages drawn from it agree. The Subject of that filter can name several subjects
+ * separated by '|', and a subject with a leading '!' is left out of the result.
  */
 using Dapper;
 using Velviria.Libs.Data;
@@ -24,6 +25,16 @@
     public partial class ArgonRepo : Contracts.IArgonRepo
     {
         /// <summary>
+        /// Separates the subjects in the Subject of a document request, as in "A|B".
+        /// </summary>
+        private const char DocSubjectSeparator = '|';
+
+        /// <summary>
+        /// Placed before a subject in a document request to leave its documents out, as in "!A".
+        /// </summary>
+        private const char DocSubjectExclusionMark = '!';
+
+        /// <summary>
         /// Only leaf accounts are returned, meaning those whose Children is null or empty.
         /// </summary>
         public async Task<IEnumerable<AccAccounts>> GetAccounts()
@@ -168,15 +179,9 @@
 
         public int GetAllDocsCount(ArgonDocFindRequest request)
         {
-            // Counts documents that are not merged (MergingDocId null or 0), belong to
-            // ConstValues.SaleMali.Id and are not deleted. The date bounds compare dates only and
-            // include both ends, and an empty Subject turns off the subject filter.
-            return context.AccDocs.Where(a =>
-            (a.MergingDocId == null || a.MergingDocId == 0) &&
-            a.SaleMaliId == ConstValues.SaleMali.Id && !a.IsDeleted)
-                .Where(a => !request.From.HasValue || a.DocDate.Date >= request.From.Value.Date)
-                .Where(a => !request.Until.HasValue || a.DocDate.Date <= request.Until.Value.Date)
-                .Where(a => string.IsNullOrEmpty(request.Subject) || a.Subject.Equals(request.Subject))
+            // Counts every document that GetDocs would page through for the same request. Skip and
+            // Take play no part in the count.
+            return FilterDocs(request)
                 .AsSplitQuery()
                 .Count();
         }
@@ -185,12 +190,7 @@
         {
             // This is the same filter as GetAllDocsCount, ordered by DocDate so that Skip and Take
             // give stable pages.
-            var query = context.AccDocs.Where(a =>
-            (a.MergingDocId == null || a.MergingDocId == 0) &&
-            a.SaleMaliId == ConstValues.SaleMali.Id && !a.IsDeleted)
-                .Where(a => !request.From.HasValue || a.DocDate.Date >= request.From.Value.Date)
-                .Where(a => !request.Until.HasValue || a.DocDate.Date <= request.Until.Value.Date)
-                .Where(a => string.IsNullOrEmpty(request.Subject) || a.Subject.Equals(request.Subject))
+            var query = FilterDocs(request)
                 .Include(a => a.Children).ThenInclude(a => a.FloatDocArticles)
                 .OrderBy(a => a.DocDate);
             // Skip defaults to 0 and Take to int.MaxValue, so an empty request returns every
@@ -210,9 +210,57 @@
             return result;
         }
 
+        /// <summary>
+        /// The document filter shared by GetAllDocsCount and GetDocs.
+        /// </summary>
+        private IQueryable<AccDocs> FilterDocs(ArgonDocFindRequest request)
+        {
+            // Keeps documents that are not merged (MergingDocId null or 0), belong to
+            // ConstValues.SaleMali.Id and are not deleted. The date bounds compare dates only and
+            // include both ends.
+            var docs = context.AccDocs.Where(a =>
+            (a.MergingDocId == null || a.MergingDocId == 0) &&
+            a.SaleMaliId == ConstValues.SaleMali.Id && !a.IsDeleted)
+                .Where(a => !request.From.HasValue || a.DocDate.Date >= request.From.Value.Date)
+                .Where(a => !request.Until.HasValue || a.DocDate.Date <= request.Until.Value.Date);
+            return FilterDocsBySubject(docs, request.Subject);
+        }
+
         public async Task<IEnumerable<TrServices>> GetServices()
         {
             return await context.Set<TrServices>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Narrows documents by subject. "A|B" keeps A and B, "!A" keeps everything except A, and
+        /// an empty subject turns the filter off.
+        /// </summary>
+        private static IQueryable<AccDocs> FilterDocsBySubject(IQueryable<AccDocs> docs, string? subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return docs;
+
+            var parts = subject.Split(DocSubjectSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var included = parts.Where(a => !a.StartsWith(DocSubjectExclusionMark)).ToList();
+            var excluded = parts.Where(a => a.StartsWith(DocSubjectExclusionMark))
+                .Select(a => a.Substring(1).Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+
+            // A plain subject is compared as it was given, without trimming. A text that names no
+            // subject at all, such as "|" or "!", is treated the same way, so that it does not
+            // return every document.
+            if (excluded.Count == 0 && (included.Count == 0 || !subject.Contains(DocSubjectSeparator)))
+                return docs.Where(a => a.Subject.Equals(subject));
+
+            // The full text is still compared below, so a document whose own subject contains the
+            // separator or the exclusion mark can be found by that subject.
+            if (included.Count == 0)
+                return docs.Where(a => a.Subject.Equals(subject) || !excluded.Contains(a.Subject));
+
+            return docs.Where(a => a.Subject.Equals(subject) ||
+                (included.Contains(a.Subject) && !excluded.Contains(a.Subject)));
         }
         #endregion
 
